The Eye Door projectile's timing tables say the same things several times over. The ball's ring fades out on impact through the same three frames it gathers with, yet each direction states its own tick counts, so retiming one can silently leave the other behind. Every cue is wrapped by hand, the long beat type is spelled out at each use, and the three whole-segment animations repeat the same construction. Each ring frame's duration and each of these constructions should be stated once, so the segments read as choreography. Playback must stay exactly as it is: frames, ticks, cues and order.

The tables describe three short sequences: the ball being fired, its impact, and its being shot. What matters to a reader is the order of frames and cues and how long each frame lasts. At present that is buried under construction detail, and one real fact, the duration of each ring frame, is written in two places with nothing tying them together.

The ring is the part most likely to go wrong. In `Fired`, `EyeDoorBallRingFaint` shows for 4 ticks, `EyeDoorBallRing` for 3 and `EyeDoorBallRingCored` for 2. In `Impact` the same three frames come back in the opposite order with 2, 3 and 4. The fade-out is the gathering played backwards, but only because the numbers happen to agree. If someone slows the faint ring to 6 ticks in `Fired`, `Impact` still shows it for 4, and the code gives no hint that the two were meant to match.

The simplest cure is to give each ring beat a name that carries its frame and duration, and let both segments list those names in their own order. I considered building the gathering as one array and reversing it for the impact, which would tie the order together as well. I prefer not to: the impact would then have to be read by mentally reversing a sequence defined elsewhere, and three explicit lines are easier to check. The order is visible at a glance in both segments; the duration is what hides.

I make the ring beats expression-bodied properties rather than static readonly fields. `Segments` is filled by a static initializer, and static field initializers run in textual order, so a field declared below it would still be null when the table is built. A property that calls `Show` has no such trap and can sit next to the other helpers. It also builds a fresh beat at each use, so the two segments share no beat instance, just as they share none today.

Cues have a similar burden. Every cue entry here is `Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.…))`, with the kind as the only argument. The helper can take the kind and do the wrapping itself, so an entry becomes `Cue(EyeDoorProjectileCueKind.Delete)`. The helper is private, so nothing outside the class can be passing it a ready-made cue; whether another part of the same class calls it is still worth a quick search. If a cue ever needs more than a kind, a second overload would be the natural step, but nothing in these sequences asks for one.

The beat type, `AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>`, is written out in the table's type arguments and twice in each of the three helpers. An alias, `ProjectileBeat`, removes that noise. It goes below the file-scoped namespace declaration rather than among the usings at the top, because an alias cannot see other using directives at its own level. Under the namespace it can use the imports above it and needs no fully qualified names. An alias is the same type to the compiler, so the type of `Segments` is unaffected, which matters because `EyeDoorProjectileAnimation` hands that property on as its own `Segments`.

The last repetition is in the dictionary of whole animations. Each of its three entries wraps `Segments.Whole` for its own key in a one-element list and ends with `AnimationEnd.Holds`. The only thing that varies is the segment, so one private function from segment to animation covers all three. It reads `Segments` while the dictionary is being initialized, which is the same moment the inline expressions read it, so initialization order is no more delicate than before. I keep the three keys explicit instead of looping over the enum's values: a loop would also ask `Segments.Whole` for any member without beats here, and that is a change of behaviour nobody wants from a tidy-up.

Two inputs make the equivalence concrete. For `Impact`, the present lines give the `StopMoving` cue, the cored ring for 2 ticks, the ring for 3, the faint ring for 4, then `Delete`. The new lines give `StopMoving`, `RingCored`, `Ring`, `RingFaint`, `Delete`, and those names resolve to 2, 3 and 4 ticks, so the fade still takes 9 ticks in all. For `Fired`, the gathering is 4, 3 and 2 ticks, again 9, followed by `AimAtSamus`, `StartFlight` and the held `EyeDoorBallWhole`, exactly as now.

`Shot` changes only in how its closing `Delete` cue is written. Its four fire cloud frames each last 4 ticks, but they appear in no other segment here, so naming them would gain nothing. The comments above the segments describe what happens on screen and remain true as they stand.

A test should pin the playback rather than the helpers. It would walk each segment and compare frames, ticks and cues against the literal sequences, which guards against a slip in the rewrite. A second check that the ring's frames and durations in `Impact` mirror those at the start of `Fired` would record the intent. It should also confirm that the dictionary holds an animation for all three segments and that each ends by holding. None of those expectations differ from what the present lines produce, so the same test should pass before and after.

@@ -4,6 +4,9 @@
 
 
 namespace SuperMetroid.Core.Enemies.EyeDoor;
+
+
+using ProjectileBeat = AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>;
 
 
 /// <summary>
@@ -17,17 +20,17 @@
             EyeDoorProjectileSegment, EnemyProjectileFrameId, EyeDoorProjectileCue>
         Segments { get; } = new(new Dictionary<
                 EyeDoorProjectileSegment,
-                AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused[]>
+                ProjectileBeat.Unpaused[]>
         {
             // The ball gathers, aims at Samus, sets off and holds its whole
             // frame in flight.
             [EyeDoorProjectileSegment.Fired] =
             [
-                Show(EnemyProjectileFrameId.EyeDoorBallRingFaint,  4),
-                Show(EnemyProjectileFrameId.EyeDoorBallRing,       3),
-                Show(EnemyProjectileFrameId.EyeDoorBallRingCored,  2),
-                Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.AimAtSamus)),
-                Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.StartFlight)),
+                RingFaint,
+                Ring,
+                RingCored,
+                Cue(EyeDoorProjectileCueKind.AimAtSamus),
+                Cue(EyeDoorProjectileCueKind.StartFlight),
                 Hold(EnemyProjectileFrameId.EyeDoorBallWhole),
             ],
 
@@ -35,11 +38,11 @@
             // is deleted.
             [EyeDoorProjectileSegment.Impact] =
             [
-                Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.StopMoving)),
-                Show(EnemyProjectileFrameId.EyeDoorBallRingCored, 2),
-                Show(EnemyProjectileFrameId.EyeDoorBallRing,      3),
-                Show(EnemyProjectileFrameId.EyeDoorBallRingFaint, 4),
-                Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.Delete)),
+                Cue(EyeDoorProjectileCueKind.StopMoving),
+                RingCored,
+                Ring,
+                RingFaint,
+                Cue(EyeDoorProjectileCueKind.Delete),
             ],
 
             // Shot, the ball breaks into a fire cloud, and the process is
@@ -50,27 +53,39 @@
                 Show(EnemyProjectileFrameId.EyeDoorBallFireCloudSpreading,  4),
                 Show(EnemyProjectileFrameId.EyeDoorBallFireCloudBreaking,   4),
                 Show(EnemyProjectileFrameId.EyeDoorBallFireCloudEmbers,     4),
-                Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.Delete)),
+                Cue(EyeDoorProjectileCueKind.Delete),
             ],
         });
 
 
     /// <summary>One projectile frame, shown for <paramref name="duration"/> ticks.</summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused Show(
-        EnemyProjectileFrameId frame, int duration)
-        => new AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Frame(frame, duration);
+    private static ProjectileBeat.Unpaused Show(EnemyProjectileFrameId frame, int duration)
+        => new ProjectileBeat.Frame(frame, duration);
 
 
     /// <summary>One projectile frame, held without end.</summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused Hold(
-        EnemyProjectileFrameId frame)
-        => new AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.HeldFrame(frame);
+    private static ProjectileBeat.Unpaused Hold(EnemyProjectileFrameId frame)
+        => new ProjectileBeat.HeldFrame(frame);
 
 
-    /// <summary>One cue.</summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused Cue(
-        EyeDoorProjectileCue cue)
-        => new AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Event(cue);
+    /// <summary>One cue of the given <paramref name="kind"/>.</summary>
+    private static ProjectileBeat.Unpaused Cue(EyeDoorProjectileCueKind kind)
+        => new ProjectileBeat.Event(new EyeDoorProjectileCue(kind));
+
+
+    /// <summary>The faint ring: first as the ball gathers, last as it fades.</summary>
+    private static ProjectileBeat.Unpaused RingFaint
+        => Show(EnemyProjectileFrameId.EyeDoorBallRingFaint, 4);
+
+
+    /// <summary>The full ring, midway through gathering and fading.</summary>
+    private static ProjectileBeat.Unpaused Ring
+        => Show(EnemyProjectileFrameId.EyeDoorBallRing, 3);
+
+
+    /// <summary>The cored ring: last as the ball gathers, first as it fades.</summary>
+    private static ProjectileBeat.Unpaused RingCored
+        => Show(EnemyProjectileFrameId.EyeDoorBallRingCored, 2);
 
 
     /// <summary>
@@ -82,14 +97,14 @@
                 EyeDoorProjectileSegment,
                 Animation<EyeDoorProjectileSegment>>
         {
-            [EyeDoorProjectileSegment.Fired] = new(
-                [Segments.Whole(EyeDoorProjectileSegment.Fired)],
-                AnimationEnd.Holds),
-            [EyeDoorProjectileSegment.Impact] = new(
-                [Segments.Whole(EyeDoorProjectileSegment.Impact)],
-                AnimationEnd.Holds),
-            [EyeDoorProjectileSegment.Shot] = new(
-                [Segments.Whole(EyeDoorProjectileSegment.Shot)],
-                AnimationEnd.Holds),
+            [EyeDoorProjectileSegment.Fired]  = WholeSegment(EyeDoorProjectileSegment.Fired),
+            [EyeDoorProjectileSegment.Impact] = WholeSegment(EyeDoorProjectileSegment.Impact),
+            [EyeDoorProjectileSegment.Shot]   = WholeSegment(EyeDoorProjectileSegment.Shot),
         };
+
+
+    /// <summary>One segment from start to end, holding on its last beat.</summary>
+    private static Animation<EyeDoorProjectileSegment> WholeSegment(
+        EyeDoorProjectileSegment segment)
+        => new([Segments.Whole(segment)], AnimationEnd.Holds);
 }
